The recent fonts history reports a maximum size through MaxCount, but adding fonts never applies it, so the list saved in the settings can keep growing. Adding a font should drop the oldest entries beyond the maximum, including any excess already saved. Code holding the manager should also be able to change MaxCount, with a lower value taking effect at once and values below one rejected.

When a font is added, the present code removes any existing entry of that name from RecentFonts and appends the font at the end. Nothing after that looks at the size of the collection. MaxCount, meanwhile, only returns _maxItemCount. So a caller is told there is a maximum that the add path does not honour. The removal before the append prevents duplicates, but every font that is new to the list makes it one longer. It is possible that RecentFonts caps itself, which still has to be checked; even then it would probably not know about this particular limit.

Entries go in at the end, so index 0 is the oldest, and that is where surplus has to come off. I do this right after the append, in a small private helper that takes the item at index 0 and removes it by name until Count is no longer above _maxItemCount. Trimming before the append would need to reason about whether the font was already present; afterwards the count is simply the final one. Hiding the surplus when the list is read would be another way, but the saved settings would still grow. RemoveItem returns a bool, and I stop the loop when it reports false, because otherwise an entry that cannot be removed would keep it spinning forever.

Take a MaxCount of 3 and a stored list of A, B, C. Adding D gives A, B, C, D today; with the trim it gives B, C, D. Adding A again gives B, C, A both ways, because the count never passes 3. If the saved list is already too long, say A to F, adding G leaves E, F, G, so old excess disappears on the next add and not merely one entry at a time.

For the adjustable limit I give MaxCount a setter next to its getter. It stores the value and runs the same helper, so setting 2 on A, B, C leaves B, C immediately, while raising the limit removes nothing. A limit of zero would make each added font vanish straight away, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before the field or the list is touched. That needs the System namespace imported. DomainController builds the manager from the application environment alone and assigns it to sysEnv.RecentFonts; that construction stays valid. If that property is typed as an interface with a read-only MaxCount, the setter is reachable only through the class itself, which is probably enough for now.

Tests should pin down that a new font at the limit pushes out the oldest, that re-adding a present font at the limit loses nothing, and that an overlong list shrinks to the limit on one add. For the setter they should cover lowering, raising, and a rejected 0 that leaves both the limit and the entries as they were.

@@ -4,6 +4,7 @@
  * the end, so GetHistoryFonts and the enumerator both walk from the last index down to give the
  * newest font first.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -30,6 +31,21 @@
       // [A, B, C] plus A becomes [B, C, A], listed as A, C, B.
       _appEnv.AppSettings.RecentFonts.RemoveItem(font);
       _appEnv.AppSettings.RecentFonts.AddItem(font);
+      TrimToMaxCount();
+    }
+
+    /// <summary>
+    /// Drops the oldest fonts until the list holds no more than MaxCount entries. Index 0 is the
+    /// oldest one, because new fonts are appended at the end.
+    /// </summary>
+    private void TrimToMaxCount() {
+      while (_appEnv.AppSettings.RecentFonts.Count > _maxItemCount) {
+        string oldest = _appEnv.AppSettings.RecentFonts.GetItem(0);
+        // Give up if the entry cannot be removed, otherwise the loop would never end.
+        if (!_appEnv.AppSettings.RecentFonts.RemoveItem(oldest)) {
+          break;
+        }
+      }
     }
 
     public bool RemoveFontFromHistory(string font) {
@@ -58,6 +74,14 @@
       get {
         return _maxItemCount;
       }
+      // Lowering the limit drops the surplus oldest fonts at once.
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", "MaxCount must be at least 1.");
+        }
+        _maxItemCount = value;
+        TrimToMaxCount();
+      }
     }
 
     #region IEnumerable<string> 成员
